On the 2400 pressure-compensation widget, whether the external pressure input can be edited is worked out only when a read arrives. If a user changes the compensation setting, the polling control code or a polled variable code, that decision is not revisited, so the input can stay editable while pressure is set to be polled, or stay locked when it should open. The input's state should follow such an edit straight away, by the same rules as after a read. Editing anything else, including the pressure value itself, should leave the input alone.

The header comment sets out the present contract: the state of External_PressureInput is recomputed before the base handles each read, and user edits go straight to the base. The code agrees, since UserValueChanged does nothing except call base.UserValueChanged. The decision rests on four values: EnableCoriolisPressureComp, PollingControlCode1, PolledVariableCode1 and PolledVariableCode2. A user can presumably edit some or all of these in the widget, and when that happens this class does nothing until the next read.

Take a last read that gave compensation true, control code 1 of 0 and both polled codes 0. The input is editable. The user now sets PolledVariableCode2 to 53. By the rule in the comment above the condition, a second polled code of 53 disables the input whatever control code 1 says. Today this class takes no step at that moment, so the input stays open for a value that is meant to come from polling. After the change, the four values read (true, 0, 0, 53) against the (true, 0, 0, 0) last applied, they differ, and the same rule runs at once and disables the input.

The simplest answer would be to call EnableDisablePollingControl from UserValueChanged on every edit. I don't want that, because the user's own typing in the pressure input is an edit too, and enabling an item while someone types in it could disturb focus or the pending text. Filtering on which item raised the event would be another route, but it depends on what DataItemEventArgs carries, and nothing here uses its members. Comparing the four values the rule depends on needs nothing new from the widget. If the user types 120.5 as the pressure, the four values are the same as before and nothing is touched.

I compare the inputs and not the resulting enabled or disabled answer. EnableOrDisableIfValueEqualsTo may well leave a live rule in the widget that reacts to EnableCoriolisPressureComp on its own. If it does, ticking compensation while polled code 2 is 53 could open the input, yet the computed answer would still be disabled, exactly as before, and a check on the answer would skip the correction. The changed flag makes the inputs differ, so the full rule is applied again. That call itself stays on the read path only, in its present position before the values are fetched.

That means splitting the method into fetching the four values and applying the rule to them. The fetch keeps the same calls in the same order, and the condition keeps its wording, including its lack of symmetry between the two polled codes; whether code 2 should also look at a control code is a separate question. A Tuple holds the four values, since it compares by content and comes with the System namespace, which is already imported. The applied values are stored before any item is enabled or disabled, so if that were to raise a further change event with the same values, the comparison would stop it from looping.

An edit that arrives before any read has been handled is left as it is now: nothing has been applied yet, and the other values may not be loaded. The base also still runs first on every edit, so that the widget has taken the new value before I look at it. It remains to be checked that GetValue returns the edited value at that point and not the last one read from the device; if it returned the latter, the edit path would simply find no difference.

Tests should pin the 53 case above, the reverse edit from 53 back to 0 reopening the input when compensation is on, and unticking compensation closing it. They should also assert that a pressure edit makes no enable or disable call, that an edit before the first read makes none either, and that every read still applies the rule even when the values have not moved. The header comment has to change too, since its sentence about user edits would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Decides whether External_PressureInput can be edited on a 2400 pressure-compensation widget,
  * recomputed before the base handles each read. The input follows EnableCoriolisPressureComp
- * unless a polled variable code of 53 forces it off. User edits are passed straight to the base.
+ * unless a polled variable code of 53 forces it off. User edits go to the base first; the state
+ * is then recomputed if the edit changed one of the values it rests on.
  */
 using System;
 using ProLink.Controls;
@@ -15,6 +16,11 @@
     {
         private const string EnableCoriolisPressureComp = "EnableCoriolisPressureComp";
         private const string External_PressureInput = "External_PressureInput";
+
+        // Values the current state of External_PressureInput was worked out from, in the order
+        // given by ReadPressureInputs. Null until the first read has been handled.
+        private Tuple<bool, int, int, int> _appliedInputs;
+
         public ExternalCompensationPressure2400Mediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -29,6 +35,18 @@
         public override void UserValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.UserValueChanged(sender,eventArgs);
+
+            if (_appliedInputs == null)
+            {
+                return;
+            }
+            // Typing in External_PressureInput itself changes none of these values, so the item
+            // is not touched while the user is editing it.
+            var inputs = ReadPressureInputs();
+            if (!inputs.Equals(_appliedInputs))
+            {
+                ApplyPressureInputState(inputs);
+            }
         }
         #endregion
 
@@ -36,11 +54,27 @@
         private void EnableDisablePollingControl()
         {
             _DeviceWidget.EnableOrDisableIfValueEqualsTo<Boolean>(EnableCoriolisPressureComp, true, External_PressureInput);
-            var bEnableCoriolisPressureComp = _DeviceWidget.GetValue<bool>(EnableCoriolisPressureComp);
-            
-            var pollingControlCode1 = _DeviceWidget.GetValue<int>("PollingControlCode1");
-            var polledVariableCode1 = _DeviceWidget.GetValue<int>("PolledVariableCode1");
-            var polledVariableCode2 = _DeviceWidget.GetValue<int>("PolledVariableCode2");
+            ApplyPressureInputState(ReadPressureInputs());
+        }
+
+        private Tuple<bool, int, int, int> ReadPressureInputs()
+        {
+            return Tuple.Create(
+                _DeviceWidget.GetValue<bool>(EnableCoriolisPressureComp),
+                _DeviceWidget.GetValue<int>("PollingControlCode1"),
+                _DeviceWidget.GetValue<int>("PolledVariableCode1"),
+                _DeviceWidget.GetValue<int>("PolledVariableCode2"));
+        }
+
+        private void ApplyPressureInputState(Tuple<bool, int, int, int> inputs)
+        {
+            // Stored first, so a change event raised from here finds nothing new to apply.
+            _appliedInputs = inputs;
+
+            var bEnableCoriolisPressureComp = inputs.Item1;
+            var pollingControlCode1 = inputs.Item2;
+            var polledVariableCode1 = inputs.Item3;
+            var polledVariableCode2 = inputs.Item4;
             // && binds tighter than ||, so this reads (control code 1 non-zero and polled code 1
             // is 53) or polled code 2 is 53. For example, control code 1 = 0 with polled code 2 =
             // 53 disables the input, but control code 1 = 0 with polled code 1 = 53 does not.
